The request helper tells polling callers how a call stands through _apiConnection, and the possible values have names in ApiStatus. Only the profile call uses those names. The payment and inspection calls write bare 1 and 2, and the same start and error steps are spelled out again in each of them. A reader has to look the numbers up, and a new call can easily get a step wrong. Make the pending and finished states read the same way throughout the class. Field types, stored values, the order of writes and what gets logged must stay as they are for callers.

Every public call here follows the same small protocol. It marks _apiConnection as loading, clears _apiResult, subscribes to the request, and moves _apiConnection to the result state when the response or an error comes in. GetPersonId writes that with ApiStatus.Loading and ApiStatus.Result, cast to int. PaymentApi, PostInspectionApi and PutInspectionApi write the literals 1 and 2 instead. The summary on the enum even has to explain that some methods use raw numbers, which is a sign that the code is not carrying its own meaning.

The literals are correct today, so this is about clarity and not about a wrong result. Still, the cost is real. In the payment and inspection methods the two start lines appear three times, and a handler that logs the exception and then writes 2 appears four times, once of those nested inside the purchase view subscription. Whoever adds another call copies one of these blocks and has to know what the numbers stand for.

The smallest option is to replace each literal with the cast that GetPersonId already uses. That names the values, but it leaves the repeated pairs and the repeated error handlers in place, with longer lines than before. What the code lacks is a name for the step as well as for the value, so I prefer three short private methods: BeginRequest, EndRequest and FailRequest.

Changing _apiConnection to the enum type looks tempting, and I rule it out. ShopView compares the field with the literal 2, and GachaDetailView assigns 1 to it directly. An enum does not compare with a nonzero integer literal or accept one without a cast, so both would stop compiling. The field stays a public int, and the casts live in BeginRequest and EndRequest only. Because GachaDetailView writes the field itself, the enum summary should claim only that this class goes through those two methods, not that nobody else writes it.

The order of writes deserves care, because callers poll. BeginRequest sets _apiConnection first and then clears _apiResult, exactly as the pairs do now. On success, _apiResult has to be true before _apiConnection reaches the result state, so that code reacting to 2 finds the outcome already in place. I keep the success assignment where it is in each handler and call EndRequest after it, and the comment on EndRequest states that rule.

I considered giving EndRequest a success flag and letting it set _apiResult too. That does not fit the purchase view well. Its handler reaches the final status write for a cancelled event as well as for the other kinds, and a flag written straight into _apiResult would turn a later event into an overwrite of an earlier success. Leaving _apiResult alone in EndRequest avoids that question, and the method does one thing.

The error handlers are not all alike. The payment and inspection ones log the exception before finishing, while the one in GetPersonId only finishes, with a comment saying that person keeps its previous value. I use FailRequest for the four that log and keep the small delegate with its comment in GetPersonId, calling EndRequest from it. Routing the profile call through FailRequest would add a log entry that does not exist today. FailRequest takes an Exception and returns nothing, so it can be passed straight to Subscribe as the error callback in place of an anonymous delegate with the same body.

Take PutInspectionApi with the text "hello" and the id "42". At present it sets _apiConnection to 1 and _apiResult to false, and if the request fails it logs the exception and sets _apiConnection to 2 with _apiResult still false. With the new lines BeginRequest writes the same 1 and false, and FailRequest logs the same exception and then stores (int)ApiStatus.Result, which is 2. If the request succeeds, _apiResult becomes true and then _apiConnection becomes 2, both before and after the change.

The purchase path behaves the same way. When the view emits a cancelled event, the handler logs its message and then writes 2, and _apiResult stays false if nothing has succeeded. With EndRequest as the last statement the poller in ShopView still finds 2. An error from the view and an error from creating the payment both go through FailRequest, which gives the same log call followed by the same value. The conditions around the purchase itself are not part of this and stay untouched.

A test should pin the integers and not only the names: 1 and false right after a call starts, 2 and true after a successful update, 2 and false after a failure. It should also check that _apiResult is already true at the moment _apiConnection becomes 2, and that a failing profile call still logs no exception from this handler. That probably needs a substitute for the request object, so whether it is practical here still has to be checked.

@@ -18,8 +18,8 @@
 	public class TorvatraApiHelper : SingletonMonoBehaviourFast<TorvatraApiHelper>
 	{
 		/// <summary>
-		/// Values stored in _apiConnection; the payment and inspection methods write the raw
-		/// numbers 1 and 2 for Loading and Result.
+		/// Values stored in _apiConnection. This class writes them through BeginRequest and
+		/// EndRequest; the field itself stays an int for the callers that poll it.
 		/// </summary>
 		public enum ApiStatus : int
 		{
@@ -33,21 +33,40 @@
 		public bool _apiResult;
 		public string _textId = string.Empty;
 
-		public void GetPersonId()
+		// Marks a call as pending and clears the outcome of the previous one.
+		private void BeginRequest()
 		{
 			this._apiConnection = (int)TorvatraApiHelper.ApiStatus.Loading;
 			this._apiResult = false;
+		}
+
+		// Ends the wait for polling callers; on success, set _apiResult before calling this.
+		private void EndRequest()
+		{
+			this._apiConnection = (int)TorvatraApiHelper.ApiStatus.Result;
+		}
+
+		// Error callback that logs the exception and ends the wait.
+		private void FailRequest(Exception ex)
+		{
+			UnityEngine.Debug.LogException(ex);
+			this.EndRequest();
+		}
+
+		public void GetPersonId()
+		{
+			this.BeginRequest();
 			RestApiHelper.Request.GetMyProfile(null).Subscribe(delegate (RestApiResult<Person> result)
 			{
 				this.person = result.GetFirstEntry();
 				UnityEngine.Debug.Log("ユーザーID: " + this.person.id);
 				UnityEngine.Debug.Log("ニックネーム: " + this.person.nickname);
 				this._apiResult = true;
-				this._apiConnection = (int)TorvatraApiHelper.ApiStatus.Result;
+				this.EndRequest();
 			}, delegate (Exception ex)
 			{
 				// On error, person keeps its previous value and _apiResult stays false.
-				this._apiConnection = (int)TorvatraApiHelper.ApiStatus.Result;
+				this.EndRequest();
 			});
 		}
 
@@ -79,8 +98,7 @@
 			item.imageUrl = paymentItemInfo.imageUrl;
 			item.description = paymentItemInfo.description;
 			payment.paymentItems.Add(item);
-			this._apiConnection = 1;
-			this._apiResult = false;
+			this.BeginRequest();
 			RestApiHelper.Request.PostPayment(payment, null).Subscribe(delegate (RestApiResult<Payment> result)
 			{
 				Payment firstEntry = result.GetFirstEntry();
@@ -109,24 +127,15 @@
 					{
 						UnityEngine.Debug.Log("購入がキャンセルされました。");
 					}
-					this._apiConnection = 2;
-				}, delegate (Exception ex)
-				{
-					UnityEngine.Debug.LogException(ex);
-					this._apiConnection = 2;
-				});
-			}, delegate (Exception ex)
-			{
-				UnityEngine.Debug.LogException(ex);
-				this._apiConnection = 2;
-			});
+					this.EndRequest();
+				}, this.FailRequest);
+			}, this.FailRequest);
 		}
 
 
 		public void PostInspectionApi(string postText)
 		{
-			this._apiConnection = 1;
-			this._apiResult = false;
+			this.BeginRequest();
 			this._textId = string.Empty;
 			RestApiHelper.Request.PostInspection(postText, null).Subscribe(delegate (RestApiResult<UserText> result)
 			{
@@ -142,30 +151,21 @@
 					this._textId = firstEntry.textId;
 					this._apiResult = true;
 				}
-				this._apiConnection = 2;
-			}, delegate (Exception ex)
-			{
-				UnityEngine.Debug.LogException(ex);
-				this._apiConnection = 2;
-			});
+				this.EndRequest();
+			}, this.FailRequest);
 		}
 
 		public void PutInspectionApi(string postText, string textId)
 		{
-			this._apiConnection = 1;
-			this._apiResult = false;
+			this.BeginRequest();
 			// _textId is cleared here and not set again, even on success.
 			this._textId = string.Empty;
 			RestApiHelper.Request.PutInspection(textId, postText).Subscribe(delegate (RestApiResult<Unit> result)
 			{
 				UnityEngine.Debug.Log("ユーザーテキスト更新成功");
 				this._apiResult = true;
-				this._apiConnection = 2;
-			}, delegate (Exception ex)
-			{
-				UnityEngine.Debug.LogException(ex);
-				this._apiConnection = 2;
-			});
+				this.EndRequest();
+			}, this.FailRequest);
 		}
 	}
 }
